Every hit tells Health whether it is a bullet or an explosion, but Health ignores that and treats both alike. Designers have no way to make an armoured enemy shrug off bullets but fear mines, or to make an object take only part of a blast. We want a per-type damage multiplier for each Health, with full damage as the default. It should be editable in the inspector and settable from scripts. A multiplier of zero should make the object ignore that type completely. Existing objects and callers must behave exactly as they do now.

Today ApplyDamage takes a DamageInfo that carries an amount and a DamageType. Only the amount is ever read. It is either handed to Energy.Absorb or subtracted from _health directly. The damageType field is filled in carefully at every call site: bullets pass BULLET, damage areas and mines pass EXPLOSION. Then it is thrown away. The enum and the struct plainly expect the type to matter, and this file is the one place where it could.

What designers need is a scale per damage type. I will add two public floats, bulletDamageFactor and explosionDamageFactor, both defaulting to 1f. That keeps every existing prefab and every caller on exactly the numbers it gets today. Serialized objects that never had these fields get the field initialisers when Unity loads them, so they come in at 1 as well. The test helper that kills the player with a 1000-point BULLET hit is therefore unaffected.

I considered a dictionary or an array indexed by the enum. With only two types, two named fields read better in the inspector, and Unity does not serialize dictionaries anyway. The lookup goes through one public GetDamageFactor(DamageType) method with a switch, so adding a third type later means one more field, one more case in GetDamageFactor and in SetDamageFactor, and one more clamp in OnValidate. A default branch returning 1f keeps any future enum value at full damage until someone decides otherwise.

Negative factors would turn a hit into a heal, and I do not want that to be possible by a slip in the inspector. There are two layers of protection. OnValidate clamps both fields to at least 0 while editing. OnValidate only runs in the editor, though, and a script can write the public fields directly. So GetDamageFactor also applies Mathf.Max(0f, ...) on every read. I am adding a SetDamageFactor(DamageType, float) as well, so that scripts have a clamped, type-keyed way to change a resistance without a switch of their own. A boss phase or a shield power-up could use it.

The order of scaling matters. The factor describes how much of the hit the object's body and armour let in, so it applies to the raw amount before the Energy shield sees it. A half-explosion resistance then also means the shield drains at half rate, which is what I would expect. The other order would make the shield ignore the resistance.

A factor of exactly 0 means immunity. In that case ApplyDamage returns right after the _alive check, before Absorb is called. The reason is that Absorb probably has side effects of its own, such as draining energy or triggering a shield effect, and an immune object should not react at all. One consequence needs stating. If some script has pushed CurrentHealth to 0 through the setter while the object is still alive, a hit of an immune type will not start the agony, whereas today any hit would. That fits "ignore this type completely". For factors above 0, the flow from the health subtraction onward is untouched. The clamp to 0, _alive = false, AgonyEvent, the player notification and the agony coroutine or ProcessDestroy all run as before.

I deliberately do not early-return on a zero amount when the factor is positive. A zero-amount hit today still calls Absorb and still re-checks _health against 0, and callers at factor 1 must keep that. Negative amounts keep their sign too, because the factor is never negative. Whatever a caller achieves with them today, it still achieves, only scaled.

Two examples. A DamageArea ticking 40 points of EXPLOSION damage on an object with no Energy and explosionDamageFactor 0.5: today _health drops by 40, and with the new lines it drops by 20. A Bullet of 25 on an object with bulletDamageFactor left at 1: today and afterwards _health drops by 25. With bulletDamageFactor at 0, the same bullet leaves both _health and the shield where they were, and IsAlive stays true.

ProcessDestroy does not go through ApplyDamage, so a forced kill still works on a fully immune object. That is right for scripted deaths and for mines destroying themselves. The agony, the events and the pooling are not touched. OnEnable still restores full health, and it does not reset the factors, because they are configuration, not state.

The class summary says damage is taken first from the Energy. That is no longer the whole story, so I will reword it to describe the scaling step and the meaning of 0 and 1. The ApplyDamage summary gets a sentence about scaling and about immune hits leaving shield and health alone. Each new member gets a short summary in the file's existing style.

Tests should pin four things. At default factors, the existing kill helper still drives the player into agony and death. An explosionDamageFactor of 0.5 halves a known hit. A factor of 0 makes ApplyDamage leave CurrentHealth and IsAlive unchanged. A negative value set through SetDamageFactor, or written straight into a field, reads back as 0 from GetDamageFactor and never raises health.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hit points. Damage is taken first from an Energy (shield) on the same object; what gets through
+/// Hit points. Each hit is first scaled by the factor for its damage type (bulletDamageFactor,
+/// explosionDamageFactor: 1 takes the hit in full, 0 makes the object immune to that type).
+/// The scaled damage is taken first from an Energy (shield) on the same object; what gets through
 /// lowers the health. At zero the object goes into agony (AgonyEvent, OnPlayerAgony for the
 /// player) and after agonyTime it dies: DeathEvent, OnDeath (OnPlayerDeath too for the player) with
 /// the GameObject as UserInfo, then the object is returned to its pool or destroyed. A pooled object
@@ -37,6 +39,17 @@
 	/// </summary>
 	public float agonyTime;
 
+	/// <summary>
+	/// Multiplier for BULLET damage: 1 takes bullets in full, 0.5 halves them, 0 ignores them.
+	/// Values below 0 count as 0, so a hit never heals.
+	/// </summary>
+	public float bulletDamageFactor = 1f;
+
+	/// <summary>
+	/// Multiplier for EXPLOSION damage, with the same meaning as bulletDamageFactor.
+	/// </summary>
+	public float explosionDamageFactor = 1f;
+
 	private float _health;
 	private bool _alive;
 	private Energy _energy;
@@ -53,6 +66,42 @@
 		get { return _alive; }
 	}
 
+	/// <summary>
+	/// The factor by which damage of the given type is multiplied, never below 0.
+	/// </summary>
+	public float GetDamageFactor(DamageType damageType) {
+		switch (damageType) {
+		case DamageType.BULLET:
+			return Mathf.Max(0f, bulletDamageFactor);
+		case DamageType.EXPLOSION:
+			return Mathf.Max(0f, explosionDamageFactor);
+		default:
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Changes the factor for one damage type at runtime; values below 0 are stored as 0.
+	/// </summary>
+	public void SetDamageFactor(DamageType damageType, float factor) {
+		factor = Mathf.Max(0f, factor);
+		switch (damageType) {
+		case DamageType.BULLET:
+			bulletDamageFactor = factor;
+			break;
+		case DamageType.EXPLOSION:
+			explosionDamageFactor = factor;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True if hits of this type are ignored altogether.
+	/// </summary>
+	public bool IsImmuneTo(DamageType damageType) {
+		return GetDamageFactor(damageType) <= 0f;
+	}
+
 	void Awake() {
 		_energy = GetComponent<Energy>();
 	}
@@ -62,12 +111,22 @@
 		_alive = true;
 	}
 
+	void OnValidate() {
+		bulletDamageFactor = Mathf.Max(0f, bulletDamageFactor);
+		explosionDamageFactor = Mathf.Max(0f, explosionDamageFactor);
+	}
+
 	/// <summary>
-	/// A dying object takes no more damage, so the agony starts once.
+	/// A dying object takes no more damage, so the agony starts once. The amount is scaled by
+	/// GetDamageFactor before the shield sees it; a hit of a type the object is immune to
+	/// leaves both the shield and the health alone.
 	/// </summary>
 	public void ApplyDamage(DamageInfo info) {
 		if (!_alive) return;
-		_health -= _energy ? _energy.Absorb(info.amount) : info.amount;
+		float factor = GetDamageFactor(info.damageType);
+		if (factor <= 0f) return;
+		float amount = info.amount * factor;
+		_health -= _energy ? _energy.Absorb(amount) : amount;
 		if (_health > 0f) return;
 
 		_health = 0f;
